The enemy indicator is unsteady at its limits. A target hovering around 45 degrees off the holder's facing makes the marker blink, and a target almost straight behind makes it jump between the left and right edge. A target well above or below the holder can also raise a side marker although it is straight ahead. The marker should hold steady through small movements in both spots and judge direction by horizontal heading only, keeping its current state when there is no heading. Turning the indicator on, or giving it another target or holder, should start from a fresh decision.

The marker's state is worked out from nothing on every update. updateEnemyPositionIndicator takes a signed angle, compares its absolute value with _angleThreshold, which is 45, and then picks _rightPosition or _leftPosition from the sign. Nothing about the previous frame enters that decision, so any jitter in the angle goes straight to the screen. Two characters who move and turn all the time produce exactly that kind of jitter.

The first weak spot is the 45 degree limit. Suppose the angle runs 44.8, 45.3, 44.9, 45.2 over four updates. Under the present comparison the marker is off, on, off, on. The player sees a blink at the edge of the view, when the useful information is simply that the enemy is off to the right.

The second weak spot is worse, because the jump is larger. Vector3.Angle tops out at 180 and the sign comes from the cross product, so a target passing straight behind the holder goes from something like 178 to -179. The marker then moves from x of 20 to x of -20 in one update, and moves back if the target drifts the other way. Directly behind, neither side is really more correct than the other, so swapping tells the player nothing.

The third is in the angle itself. targetDir is the full difference between the two positions, height included. Take a holder at the origin facing +z and a target at (0.1, 3, 2). The three-dimensional angle is about 56 degrees, so the threshold is passed, and the cross product's y is 0.1, so the marker shows on the right. With x at -0.1 it shows on the left. Yet the target is almost dead ahead, and a left or right marker is the wrong hint for it.

All three share one cure: the decision has to be about horizontal heading, and it has to remember what it decided last time. I keep a small private state with three values, hidden, left and right, and let the next choice depend on it. The renderer's enabled flag could stand in for hidden or shown, but it says nothing of the side, and reading the side back out of localPosition would be fragile.

For visibility I use two limits instead of one. A hidden marker still needs more than 45 degrees to appear, so the moment of appearance keeps its present meaning. A visible marker leaves only at 40 degrees or less. The sequence above then gives hidden, right, right, right, and a drop to 43 still keeps the marker up. Five degrees looks wide enough to absorb ordinary jitter and narrow enough that the marker does not linger once the enemy is plainly in front. It is a feel value, and it sits beside the 45 so it is easy to tune.

For the side I keep the current choice while the target is more than 165 degrees off axis. With the marker on the right, 178, -179 and 179 all leave it on the right, where today the middle value throws it to the left. Once the target comes round to -164 it is clearly on the left, and the marker follows. A marker that is still hidden has no side to keep, so a first reading of -179 goes left, just as the sign says today.

I considered smoothing the angle over time, or gliding the marker between its two positions. Smoothing a signed angle across the jump from 180 to -180 needs wrap handling and adds lag everywhere, including when the target is plainly to one side. Gliding would carry the marker through the middle of the view, which is the one place an edge marker should never be. A minimum display time would slow the blinking without removing it. Limits that depend on the current state are simpler and always give the same result for the same run of angles.

For the heading I zero y on both the direction to the target and the holder's forward before measuring. The sign test is unaffected, since the y of the cross product depends only on the x and z parts. The target at (0.1, 3, 2) now measures a little under 3 degrees, so a hidden marker stays hidden. The documented example, facing +z with the target at (1,0,0), still gives 90.

Flattening introduces a case the full vectors mostly avoid: a target exactly overhead, or a holder looking straight up, leaves nothing horizontal to measure. An angle taken from a zero vector would be an arbitrary number that could flip the marker. So the angle method reports whether a heading exists, and when it does not, the last decision stands. The cut-off is a squared length of 0.0001, which is one hundredth of a unit for the target offset and far below what a normal forward vector has left after flattening.

Remembered state needs a clear point at which it is forgotten. If the indicator is switched off with the marker on the left and later switched on with the target at 43 degrees, an old side would make it show when a fresh look would not. So setEnable resets the side, but only when going from off to on. Some caller may well pass true on every update, and resetting each time would quietly defeat the whole thing.

The same holds for setTarget and setHolder. A side picked for one enemy says nothing about the next, so a different transform clears it, while passing the same transform again leaves it alone for the same reason as above. Initialize goes through these setters, so the first decision always starts from hidden.

Callers need no changes. TutorialState holds an EnemyIndicatorController field, and the public methods I touch keep their names and parameters. What it will notice is only the steadier behaviour. The method whose shape changes, the one measuring the angle, is private, and its use in updateEnemyPositionIndicator moves along with it. The message written while the marker is showing stays as it is; it will now also appear between 40 and 45 degrees when the marker is being held.

A test should feed positions rather than call the private methods. Moving the target through 44, 46, 43 and 40 degrees should give hidden, right, right, hidden. Going from 170 to -170 should keep the right side, and -160 should move it left. A target high above but straight ahead should not raise a hidden marker, one exactly overhead should leave a visible marker where it is, and an off and on cycle at 43 degrees should end hidden. Repeating setEnable(true) at 43 with the marker up should leave it up, which pins the reset to the real transition.

@@ -1,6 +1,9 @@
 /*
  * Shows a marker at the left or right edge when a target lies more than 45 degrees off the
- * holder's facing direction. Initialize builds the view from a prefab, stores the target and
+ * holder's facing direction, measured on the horizontal plane. Once shown, the marker stays until
+ * the target is back within 40 degrees, and it keeps its side while the target is almost straight
+ * behind, so small movements around those limits do not make it blink or jump.
+ * Initialize builds the view from a prefab, stores the target and
  * holder, and caches the marker's transform and renderer. It then parents the marker to the main
  * camera, so the marker's local offsets follow the camera. UpdateState does nothing until
  * setEnable(true) is called, and setEnable needs the view that Initialize creates, so Initialize
@@ -21,7 +24,24 @@
     Vector3 _rightPosition;
     Vector3 _leftPosition;
 
+    // Squared length below which a flattened direction is too short to give a heading.
+    const float MinHeadingSqrLength = 0.0001f;
+
+    enum MarkerSide
+    {
+        Hidden,
+        Left,
+        Right
+    }
+
+    // The last decision. The next one depends on it, which is what keeps the marker steady.
+    MarkerSide _side = MarkerSide.Hidden;
+
+    // Degrees off the facing direction: appear beyond the first, go away within the second, and
+    // keep the current side beyond the third.
     float _angleThreshold;
+    float _hideThreshold;
+    float _keepSideThreshold;
     bool _isEnabled;
 
 
@@ -45,6 +65,11 @@
     public void setEnable(bool val)
     {
         m_enemyIndicatorView.enemyIndicatorGO.SetActive(val);
+        // Only a real switch from off to on starts afresh, so repeated calls with true are harmless.
+        if (val && !_isEnabled)
+        {
+            _side = MarkerSide.Hidden;
+        }
         _isEnabled = val;
     }
 
@@ -56,11 +81,20 @@
 
     public void setTarget(Transform target)
     {
+        // A side chosen for another target says nothing about this one.
+        if (_target != target)
+        {
+            _side = MarkerSide.Hidden;
+        }
         _target = target;
     }
 
     public void setHolder(Transform holder)
     {
+        if (_holder != holder)
+        {
+            _side = MarkerSide.Hidden;
+        }
         _holder = holder;
     }
 
@@ -73,6 +107,8 @@
         _rightPosition = new Vector3(20.0f, _cachedTrans.localPosition.y, _cachedTrans.localPosition.z);
         _leftPosition = new Vector3(-20.0f, _cachedTrans.localPosition.y, _cachedTrans.localPosition.z);
         _angleThreshold = 45.0f;
+        _hideThreshold = 40.0f;
+        _keepSideThreshold = 165.0f;
 
         // The offsets above are read before this reparenting to the main camera.
         m_enemyIndicatorView.enemyIndicatorGO.transform.parent = Camera.mainCamera.GetComponent<Transform>();
@@ -87,17 +123,29 @@
     /// Vector3.Angle only returns 0 to 180, so the sign of the cross product's y picks the side.
     /// With the holder facing +z and the target straight to its right (direction (1,0,0)), the
     /// cross product is (0,1,0), which gives +90; a target on the left gives -90.
-    /// </summary>
-    private float getAngleBetweenCharacters()
+    /// Height is dropped first, so a target straight ahead but far above still counts as ahead.
+    /// Returns false when nothing horizontal is left to measure, as with a target exactly overhead.
+    /// </summary>
+    private bool tryGetAngleBetweenCharacters(out float angle)
     {
         Vector3 targetDir = _target.position - _holder.position;
-        float angle = Vector3.Angle(_holder.forward, targetDir);
-        if (Vector3.Cross(_holder.forward, targetDir).y < 0)
+        Vector3 facingDir = _holder.forward;
+        targetDir.y = 0.0f;
+        facingDir.y = 0.0f;
+
+        angle = 0.0f;
+        if (targetDir.sqrMagnitude < MinHeadingSqrLength || facingDir.sqrMagnitude < MinHeadingSqrLength)
+        {
+            return false;
+        }
+
+        angle = Vector3.Angle(facingDir, targetDir);
+        if (Vector3.Cross(facingDir, targetDir).y < 0)
         {
             angle = -angle;
         }
 
-        return angle;
+        return true;
     }
 
     /// <summary>
@@ -120,20 +168,45 @@
         return b - c;
     }
 
+    /// <summary>
+    /// Picks the next side from the signed angle and the current side. A hidden marker needs more
+    /// than 45 degrees to appear, while a shown one stays until 40. A marker on the right stays
+    /// there at -179 and moves to the left at -164.
+    /// </summary>
+    private MarkerSide chooseSide(float angle)
+    {
+        float offAxis = Mathf.Abs(angle);
+        bool isShown = _side != MarkerSide.Hidden;
+
+        if (offAxis <= (isShown ? _hideThreshold : _angleThreshold))
+        {
+            return MarkerSide.Hidden;
+        }
+        if (isShown && offAxis > _keepSideThreshold)
+        {
+            return _side;
+        }
+        return angle > 0.0f ? MarkerSide.Right : MarkerSide.Left;
+    }
+
     private void updateEnemyPositionIndicator()
     {
         if (_isEnabled)
         {
-            float angle = getAngleBetweenCharacters();
-            // Only targets outside the 45 degree cone get a marker. An angle of 90 selects the
-            // right position, and -60 selects the left one.
-            if (Mathf.Abs(angle) > _angleThreshold)
+            float angle;
+            // Without a usable heading the last decision stands.
+            if (tryGetAngleBetweenCharacters(out angle))
+            {
+                _side = chooseSide(angle);
+            }
+
+            if (_side != MarkerSide.Hidden)
             {
                 if (!_cachedRenderer.enabled)
                 {
                     _cachedRenderer.enabled = true;
                 }
-                _cachedTrans.localPosition = angle > 0.0f ? _rightPosition : _leftPosition;
+                _cachedTrans.localPosition = _side == MarkerSide.Right ? _rightPosition : _leftPosition;
 
                 Debug.Log("EnemyIndicator Showing" + _cachedTrans);
             }
